System types that have no ChannelsSettings child still get a Vars input, but the structure type it refers to is never registered, so the header names an unknown type. Such system types should have a usable Vars element type, without needing an empty settings node.

The header build derives one name, the type name plus VarsTypeSuffix, and the comment beside it says AddDefaultParams uses that same name as the element type of the Vars array. Registration, however, depends on channelsSettingsNode being non-null. When the child is absent, the whole block is skipped and nothing here puts that name into DefiniteTypes. The declaration text is returned either way, so Vars probably ends up pointing at a type that later steps cannot resolve.

I could drop Vars from the header when the node is missing, but that breaks the pairing described at the top of the class: the Vars literal is built from TagBase children, not from ChannelsSettings. BaseInstanceInitValueService calls WriteSystemInstanceInitialValues for an instance, and a system type with tags but no channel settings could then be assigned an input it no longer has. Registering the structure with no channel-specific fields keeps both sides consistent, and ComposeStructDeclaration already takes a plain sequence of fields, so an empty one fits.

Take a type called Pump. Without ChannelsSettings, the present condition is false and Pump_VarsStruct is not registered; afterwards it is registered with only its fixed fields. With a ChannelsSettings child holding Speed, the same children go to ComposeStructDeclaration as before. The two namespace conditions stay: nothing is generated while GlobalNamespace is null, and a name already in DefiniteTypes is left alone, which also covers repeated header builds. One thing still to check is whether any project defines such a type by hand and registers it after this point, since the name would then already be taken.

A test should build the header for a type without the node and find the structure name in DefiniteTypes, then build it again and see no duplicate-key failure. A second case with one channel setting should confirm its field is still in the structure. The class comment ties registration to the child's existence, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Compiles a system type as a program unit and writes the initial values for its instances. The
  * header merges two sources: the Var parameters under the controller settings child and a fixed
- * set of standard inputs. When a ChannelsSettings child exists, the header build also registers a
- * generated channel structure type in the translator's global namespace, once per type name.
+ * set of standard inputs. The header build also registers a generated channel structure type in the
+ * translator's global namespace, once per type name. Vars under a ChannelsSettings child add their
+ * own fields to that structure; without the child it has only the fixed fields.
  * WriteSystemInstanceInitialValues fills an assignment list with the record ids of standard items,
  * the write condition, the slave flag and a Vars array literal built from TagBase children. That
  * literal matches the Vars input declared in the header. The algorithm body is empty and header
@@ -112,15 +113,18 @@
       string typeName = CompilePOUHlp.GetTypeName(ItemInstance) + VarsTypeSuffix;
 
       var channelsSettingsNode = ItemInstance.FindChildByRefName("ChannelsSettings");
-      // The type is generated only when three things hold: the channel settings node exists, the
-      // global namespace has been created, and no type of that name is registered yet. The last
-      // check stops repeated header builds for the same type from registering the name again.
-      if (channelsSettingsNode != null &&
-          TranslatorST.Parser.BaseParser.ParserStateClass.GlobalNamespace != null &&
+      // The type is generated only when two things hold: the global namespace has been created, and
+      // no type of that name is registered yet. The last check stops repeated header builds for the
+      // same type from registering the name again.
+      if (TranslatorST.Parser.BaseParser.ParserStateClass.GlobalNamespace != null &&
           !TranslatorST.Parser.BaseParser.ParserStateClass.GlobalNamespace.DefiniteTypes.ContainsKey(typeName))
       {
-        var childItems = channelsSettingsNode.GetUngrouppedChildElements(SchemeTypes.Var);
-        string structDeclaration = ComposeStructDeclaration(typeName, childItems.ToArray());
+        // Vars is declared for every system type, so its element type is needed even without
+        // channel settings. The structure then has only the fixed fields.
+        IEnumerable<ItemInstance> channelFields = new ItemInstance[0];
+        if (channelsSettingsNode != null)
+          channelFields = channelsSettingsNode.GetUngrouppedChildElements(SchemeTypes.Var).ToArray();
+        string structDeclaration = ComposeStructDeclaration(typeName, channelFields);
         // Each parsed definition is copied into the global namespace, so later compilation steps
         // that look up typeName find it there.
         var declNS = ParseTypes(structDeclaration, false);
